Reading a data set succeeds the same way whether it stopped at a closing end byte or because the stream ran out. Code that reads several sets back to back from one stream cannot tell when to stop. Let callers learn which happened, without affecting existing ones.

Read gets a result from ReadValues that separates EndOfValue from EndOfStream, then drops the difference: Success, EndOfValue and EndOfStream share one branch that assigns values and leads to true. A caller that wants one set after another from the same stream sees true in both cases. On a seekable stream it could compare position and length, but on a forward-only stream it has nothing to go by, and a loop on the return value would probably keep receiving empty sets once the data is used up.

The information already exists in actionResult, so I only need to let it out. I prefer a second Read with an additional out bool endOfStream to a property on the reader, because the answer belongs to one call and a property would keep it around between calls. Returning ResultType is not an option, since that would expose an internal enum. Changing the return value for one of the two endings would alter what present callers get. The authorization validation calls Read with three arguments and tests the bool, so that signature stays and forwards to the new one, ignoring the flag.

Take a stream with two records, an end byte, then one record. Today the first call gives true with two values and the second gives true with one value, and nothing marks the second as the last. With the flag, the first call reports endOfStream false and the second reports true. If the stream instead finishes right on an end byte, that call still reports false, because the end byte is what stopped it; the next call then gives true, an empty set and endOfStream true. The caller has to expect that last empty set, so the comment on the new overload says so.

The flag starts as false and is set only in the successful branch, so both return false paths leave it false with values null. A record cut off midway should probably arrive as Error and therefore not look like a clean end. Tests should pin down the two-set sequence above, the empty set at the end, a truncated record giving false for both the return value and the flag, and the three-argument call giving the same set and return value as the longer one.

@@ -75,8 +75,22 @@
         /// </summary>
         public bool Read(Stream stream, XBOSchema schema, out XBODataSet values)
         {
+            var endOfStream = false;
+            return this.Read(stream, schema, out values, out endOfStream);
+        }
+
+        /// <summary>
+        /// Reads one set like the shorter overload and also tells what ended it, so that several
+        /// sets separated by end bytes can be read from one stream. endOfStream is true when the
+        /// stream ran out at a record boundary, and false when an end byte closed the set or the
+        /// read failed. If the stream finishes right after an end byte, the next call returns true
+        /// with an empty set and endOfStream set.
+        /// </summary>
+        public bool Read(Stream stream, XBOSchema schema, out XBODataSet values, out bool endOfStream)
+        {
             var readValues = new XBODataSet();
             values = null;
+            endOfStream = false;
 
             var actionResult = ResultType.None;
             actionResult = this.ReadValues(stream, schema, readValues);
@@ -88,6 +102,7 @@
                 case ResultType.EndOfValue:
                 case ResultType.EndOfStream:
                     values = readValues;
+                    endOfStream = (actionResult == ResultType.EndOfStream);
                     break;
                 default:
                     return false;
